A bar shape can only be measured as a whole: per polyline or across all polylines. The length of each straight leg between two bend points is worked out internally and then lost in the sum. Anyone who wants to label the legs of a bent bar, or list them for bending, has to take the points and redo the distance calculation. Make the individual leg lengths available, both from a single shape while it is being built and per polyline of a bar, in point order. Existing totals and the displayed text must stay exactly as they are.

The bar measures itself in three places: UzunTop, UzunParc(int ParNo) and ToString. Each walks the nodes of a polyline, skips index 0, and adds (previous node minus current node).Length to a running total. The leg length exists only for an instant inside that expression. For a bent bar the leg lengths are what a person reads off a drawing, so the gap is real even though the arithmetic is already there.

Take one polyline with nodes (0,0), (3,0), (3,4). Under the present lines UzunParc(0) adds 3 and then 4 and returns 7, and UzunTop returns 7 if that is the only polyline. Nothing tells the caller that the 7 is made of 3 and 4. With the new members, KenarUzun(0) on the shape gives 3, KenarUzun(1) gives 4, and UzunKenar(0) on the bar gives an array holding 3 and 4, while both totals still return 7.

The measurement of one leg belongs on TekDemirSekil, because that class owns _Nodes and can be measured before any bar holds it. I index a leg by its starting node, so leg No runs from node No to node No + 1 and the valid range is 0 to Count - 2. The alternative is to index by the end node, which is how the current loops think, but then leg 0 would be meaningless and every caller would have to remember to start at 1. Indexes outside the range fail in the list's own indexer, just as the existing node access does, so I add no separate check.

On the bar, UzunKenar(int ParNo) takes the same polyline number as UzunParc(int ParNo) and returns the legs as a plain array, matching the array that the parameterless UzunParc already hands out. I considered another overload of UzunParc, but an int parameter is already taken there and means one total. A separate name keeps the two questions apart. KesitDemir2 inherits the method, which is useful since the DemirCizim methods in KirisDemirAtama return that type, and their consumers are probably the ones that would label legs.

Short polylines need care. A polyline with no nodes has Count - 1 equal to -1, which would be an invalid array size, so I clamp the size at zero with Math.Max. One node also gives zero legs. In both cases UzunKenar returns an empty array, which agrees with a total of 0 from the loops. In the totals, the bound Count - 1 makes the loop body never run for zero or one node, the same outcome the j > 0 test gives today.

Once a leg can be measured in one place, the totals should use it, otherwise the legs and the sums could drift apart later. I keep the loops in UzunTop adding leg by leg rather than adding up per-polyline subtotals. Subtotals would read a little shorter, but they change the order of floating-point additions for a bar with several polylines and could shift the last digit. Leg by leg, the subtraction has the same operand order and the additions happen in the same sequence, so the results are identical.

ToString carries its own copy of the UzunTop loop, with the same order and the same starting value of zero. Calling UzunTop there gives the same number into the same rounding to three decimals, so the text does not change. Its summary speaks of recomputing the UzunTop total, and that stays true. No fields are added either, which matters because these classes derive from Savable and stored data probably depends on their fields.

A test should pin the three-node example: legs 3 and 4 in that order, and 7 from UzunParc(0) and UzunTop. It should cover an empty polyline and a single-node one, both giving an empty array and a total of 0. A bar with two polylines should show that UzunKenar answers only for the requested one and that no leg joins the end of the first to the start of the second. Finally, asking a three-node shape for leg 2 should throw, since the last valid leg is 1.

@@ -164,6 +164,14 @@
                 get { return _Nodes.Count; }
             }
             /// <summary>
+            /// Length of the straight leg from node No to node No + 1, so No runs from 0 to
+            /// Count - 2.
+            /// </summary>
+            public double KenarUzun(int No)
+            {
+                return (_Nodes[No] - _Nodes[No + 1]).Length;
+            }
+            /// <summary>
             /// Lets foreach walk the nodes in their stored order.
             /// </summary>
             public IEnumerator<Vec2> GetEnumerator()
@@ -258,12 +266,9 @@
             double boy = 0;
             for (int i = 0; i < DonSekil.Length; i++)
             {
-                for (int j = 0; j < DonSekil[i].Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        boy += (DonSekil[i][j - 1] - DonSekil[i][j]).Length;
-                    }
+                for (int j = 0; j < DonSekil[i].Count - 1; j++)
+                {
+                    boy += DonSekil[i].KenarUzun(j);
                 }
             }
             return boy;
@@ -283,14 +288,24 @@
         public double UzunParc(int ParNo)
         {
             double src = 0;
-            for (int j = 0; j < DonSekil[ParNo].Count; j++)
-            {
-                if (j > 0)
-                {
-                    src += (DonSekil[ParNo][j - 1] - DonSekil[ParNo][j]).Length;
-                }
+            for (int j = 0; j < DonSekil[ParNo].Count - 1; j++)
+            {
+                src += DonSekil[ParNo].KenarUzun(j);
             }
             return src;
+        }
+        /// <summary>
+        /// Gives the leg lengths of one polyline in node order: nodes (0,0), (3,0), (3,4) give 3
+        /// and 4. A polyline with fewer than two nodes gives an empty array.
+        /// </summary>
+        public double[] UzunKenar(int ParNo)
+        {
+            double[] res = new double[Math.Max(0, DonSekil[ParNo].Count - 1)];
+            for (int j = 0; j < res.Length; j++)
+            {
+                res[j] = DonSekil[ParNo].KenarUzun(j);
+            }
+            return res;
         }
         /// <summary>
         /// Recomputes the UzunTop total and rounds it to three decimals, giving text such as Ø12
@@ -298,17 +313,7 @@
         /// </summary>
         public override string ToString()
         {
-            double src = 0;
-            for (int i = 0; i < DonSekil.Length; i++)
-            {
-                for (int j = 0; j < DonSekil[i].Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        src += (DonSekil[i][j - 1] - DonSekil[i][j]).Length;
-                    }
-                }
-            }
+            double src = UzunTop();
             return Demir + " => " + Math.Round(src, 3) + " m\n" +
                 DonSekil.ToString();
         }
